Creature and loot sound cues only load when the WAV file is mono 16-bit PCM with a plain format header. Cues exported as stereo, as 8-bit PCM, or with the extensible format header that many audio tools write by default are rejected and stop the whole asset load. The loader should accept these common PCM variants and still produce a mono clip. Genuinely unsupported encodings should still fail with the file path.

`ReadWave` walks the RIFF chunks and reads the `fmt ` fields (format, channels, rate, bits). It then rejects anything except format 1, 16 bits and one channel, with the message "Expected mono PCM16: " plus the path. `Assets.Load` calls it for all eight cues of every creature, so one stereo or 8-bit file aborts loading entirely. There is a second gap. A file tagged WAVE_FORMAT_EXTENSIBLE stores 0xFFFE in the format field, which reads as -2 in the `short`. Its real PCM code sits in the first two bytes of the sub-format GUID that follows `bits` in a fmt chunk of at least 40 bytes. Today such a file fails the `format!=1` test even when its contents are plain PCM.

I want every clip to stay mono. `AudioClip.Create` already receives a fixed channel count of 1, and these cues are probably played positionally from the creature or loot object. So I average the channels of each frame rather than building multi-channel clips. That keeps the create line and the clip length semantics exactly as they are. For the extensible header, the fix belongs where `fmt ` is parsed. When format is -2 and size is at least 40, I read past cbSize, valid bits and the channel mask, then replace format with the sub-format code. Every later check then works on the real code. The chunk-skipping line that follows still seeks to `next+(size%2)`, so reading a few extra bytes inside the chunk is harmless.

The conversion computes a sample width of `bits/8` and a frame count of `data.Length/(width*channels)`. A 16-bit sample is signed and divided by 32768, as before. An 8-bit sample is unsigned around 128, so it becomes `(data[o]-128)/128f`. Both stay inside -1..just under 1. The acceptance test becomes format 1, bits 8 or 16, at least one channel, and a data chunk present. The message changes to "Expected 8- or 16-bit PCM: " plus the path, and the comments describing the accepted layout and the scaling are rewritten to match.

For existing mono 16-bit files the result is identical. Frames equal `data.Length/2` and each sample is the same single `ToInt16` value divided by 32768, so a sample of 16384 still gives 0.5. A 16-bit stereo frame of 16384 and -16384 used to throw and now gives 0. An 8-bit mono byte of 0 gives -1 and 255 gives 0.9921875. Trailing bytes that do not fill a whole frame are dropped, as an odd trailing byte is dropped today.

Edge cases stay strict. A float or compressed format, or an extensible header whose sub-format is not 1, still throws. So does an extensible fmt chunk shorter than 40 bytes, because format stays -2. A zero channel count throws instead of dividing by zero. A test should load a stereo 16-bit fixture and check that its sample count is half that of a mono file with the same data length. It should check that 8-bit silence (128) reads as 0, and that the existing help.wav fixture still decodes unchanged.

@@ -193,16 +193,25 @@
     string name=new string(r.ReadChars(4)); int size=r.ReadInt32(); long next=r.BaseStream.Position+size;
     if(size<0||next>r.BaseStream.Length) throw new InvalidDataException(path);
     // Byte rate and block align are read past because they are derived from the other fields.
-    if(name=="fmt ") {format=r.ReadInt16();channels=r.ReadInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadInt16();bits=r.ReadInt16();}
+    if(name=="fmt ") {format=r.ReadInt16();channels=r.ReadInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadInt16();bits=r.ReadInt16();
+     // WAVE_FORMAT_EXTENSIBLE (0xFFFE, read as -2) keeps the real format code in the first two bytes
+     // of its sub-format GUID, after cbSize, valid bits and the channel mask.
+     if(format==-2&&size>=40){r.ReadInt16();r.ReadInt16();r.ReadInt32();format=r.ReadInt16();}}
     if(name=="data") data=r.ReadBytes(size);
     // RIFF chunks are padded to even length, so an odd size skips one extra byte.
     r.BaseStream.Position=next+(size%2);
    }
-   // Only mono 16-bit PCM is accepted; any other layout throws with the path.
-   if(format!=1 || bits!=16 || channels!=1 || data==null) throw new InvalidDataException("Expected mono PCM16: "+path);
-   float[] samples=new float[data.Length/2];
-   // Each 16-bit sample is divided by 32768, giving floats in -1..just under 1.
-   for(int i=0;i<samples.Length;i++) samples[i]=BitConverter.ToInt16(data,i*2)/32768f;
+   // 8- or 16-bit PCM with any positive channel count is accepted; any other layout throws with the path.
+   if(format!=1 || (bits!=8&&bits!=16) || channels<1 || data==null) throw new InvalidDataException("Expected 8- or 16-bit PCM: "+path);
+   int width=bits/8, frames=data.Length/(width*channels);
+   float[] samples=new float[frames];
+   // 16-bit samples are signed and divided by 32768; 8-bit samples are unsigned around 128 and divided
+   // by 128. Both give floats in -1..just under 1, and each frame's channels are averaged into one mono sample.
+   for(int i=0;i<frames;i++) {
+    float sum=0;
+    for(int c=0;c<channels;c++) { int o=(i*channels+c)*width; sum+=bits==16?BitConverter.ToInt16(data,o)/32768f:(data[o]-128)/128f; }
+    samples[i]=sum/channels;
+   }
    AudioClip clip=AudioClip.Create(Path.GetFileNameWithoutExtension(path),samples.Length,1,rate,false); clip.SetData(samples,0); return clip;
   }
  }
